The defeat screen can end the level more than once. Retry and Close both start a delayed action without marking the screen as already leaving. A second tap within the button animation time, on the same button or the other one, runs the delayed action again. The level is ended twice and the scene change is requested twice. In the China sale path a Close after Retry overwrites the replay choice. The first accepted tap should decide the outcome. Any later tap should do nothing until the screen is opened again.

Today both click handlers follow the same pattern. They return early when `DataManager.bClick` is false. Otherwise they play the press animation and start a coroutine that waits `DataManager.btnAnimationTime` before acting. Nothing in the screen records that a click was accepted, so the only gate is `bClick`. That is a global flag owned by `DataManager`, and nothing in these lines sets it, so a tap during the wait passes the same check again.

The coroutines are where the damage happens. `Call_Retry` calls `PassLevel.action.overlevelGame()`, restores the map music, stores `bReplay = true` and `iReplay = iLevelIndex`, then asks for `LevelScene`. `Call_Close` does the same without the replay fields. With two coroutines pending, `overlevelGame` runs twice and `ChangeScene(EnumSceneType.LevelScene)` is requested twice. If Retry and then Close are tapped, the replay fields are set by the first coroutine and a second level ending follows. The final outcome depends on which coroutine finishes last, not on what the player chose first.

The China branch shows the problem most clearly. Suppose `InitGame.isChina` and `bLoseOpenSale` are both true. A Retry tap followed quickly by a Close tap sets `bLoseOpenSaleReplay` to true and calls `CloseUI(false)`. Then the second coroutine sets it to false and calls `CloseUI(false)` again. The sale screen opened from the close path then reads false, and the replay the player asked for is silently dropped. Two Retry taps in a row are less harmful in this branch, but the screen is still closed twice.

The fix I want is small and local: the screen remembers that it is already leaving. I add a private bool, cleared in `OnStart`, and a helper that both click handlers call. The helper returns false when `bClick` is false or the flag is already set. Otherwise it sets the flag, plays the press animation on the given button and returns true. Each handler then starts its coroutine only when the helper returns true. The first accepted tap locks out every later tap of either button.

I considered setting `DataManager.bClick` to false inside the handlers instead, because that flag is already checked. It is shared program-wide and probably managed by the UI animation code. Flipping it here would mean restoring it later on every path, including the China path where the screen only closes. That risks leaving the whole UI unclickable if one path forgets. A flag owned by this screen has no such reach.

I also thought about making the buttons non-interactable through the `Button` component. That would probably change the button's tint while the press animation from `BaseUIAnimation.ClickButton` plays, which is a visible side effect the task does not ask for. The flag alone stops the duplicate work, so I leave the components alone.

Resetting in `OnStart` matters because the screen may be opened more than once in one session. It is opened through `OpenUI(EnumUIType.LoseUI)` from the buy-steps screen, and it is probably pooled and reused by the UI manager. In the China path the screen only calls `CloseUI(false)` and stays in the scene. If it is shown again, the flag must not block the new buttons, and clearing it at the top of `OnStart`, right after `action = this`, handles that. In the non-China paths the scene changes anyway, so the flag's lifetime does not matter there.

Where the press animation plays stays the same, just moved into the helper: Retry animates `Retry_Btn` and Close animates `Close_Btn`, passed in as the argument. The coroutines themselves are untouched, so the wait, the China branch, the replay fields and the scene change behave exactly as before for a single tap. The lose sound, the power deduction and the level-status event in `OnStart` are also untouched, and they run once per opening as they do today.

Take an example with the non-China build and `btnAnimationTime` at its configured value. The player taps Retry, then taps Close before the wait ends. Today both coroutines run. `overlevelGame` is called twice, `bReplay` is true and `iReplay` holds the level index, and `LevelScene` is requested twice. With the new guard the Close tap returns at the helper. One coroutine runs, `overlevelGame` is called once, and a single scene change is requested with the replay fields set.

Second example, China build with `bLoseOpenSale` true. The player taps Close, then Retry. Today `bLoseOpenSaleReplay` ends up true after Retry's coroutine, even though Close was tapped first, and `CloseUI(false)` is called twice. With the guard the Retry tap is ignored, `bLoseOpenSaleReplay` is false, and `CloseUI` is called once.

The test harness calls `LoseUI.ClickRetry` directly. That first call still passes the guard as long as `bClick` is true and `OnStart` has run, so it behaves as before. A test worth adding calls `ClickRetry` twice, or `ClickRetry` then `ClickClose`, and checks that the level is ended once and that `bReplay` stays true. Another checks that after a second `OnStart` a click is accepted again.

One edge remains. If the screen were destroyed while a coroutine waits, the coroutine would stop with it, which is today's behaviour and unchanged. The flag adds no new state that outlives the screen. `OnStart` always rewrites it, and the header comment needs one sentence saying that only the first accepted tap counts, because the current text describes the buttons as if every tap acts.

Nothing outside this screen has to change. The public handler names stay, the fields read by other code keep their meaning, and no saved data or event payload is touched.

@@ -2,7 +2,9 @@
  * Shows the defeat screen and settles a lost level. OnStart sets PassLevel.isLoseFlag, fills the
  * missing-target remark once, subtracts iCutLove from power (for example 1 when iCutLove is 1),
  * plays the lose sound and sends a level-status event. Retry and Close wait for the button
- * animation. In the China build with bLoseOpenSale set they only close this screen and record in
+ * animation; only the first accepted tap of either button counts until the screen is opened
+ * again, so the level is settled once. In the China build with bLoseOpenSale set they only close
+ * this screen and record in
  * bLoseOpenSaleReplay whether a replay was chosen. Otherwise both end the level, restore the map
  * music and load LevelScene, and Retry also stores bReplay and iReplay so the map can reopen this
  * level.
@@ -27,6 +29,10 @@
 	public Text LoseRetryBtn;
 	public Image TipIcon;			//还差的目标图标
 
+	// Set once Retry or Close is accepted; later taps are ignored so the level is not ended twice
+	// and the replay choice is not overwritten. Cleared in OnStart.
+	private bool isLeaving;
+
 	public override EnumUIType GetUIType()
 	{
 		return EnumUIType.LoseUI;
@@ -42,6 +48,7 @@
 	public override void OnStart()
 	{
 		action = this;
+		isLeaving = false;
 		// RemoveControlle.IECheckStalemate reads this flag and stops its stalemate checks once the
 		// level is lost.
 		PassLevel.isLoseFlag = true;
@@ -69,11 +76,10 @@
 
 	public void ClickRetry()
 	{
-		if (!DataManager.bClick)
+		if (!TryBeginLeave(Retry_Btn))
 		{
 			return;
 		}
-		BaseUIAnimation.action.ClickButton(Retry_Btn);
 		StartCoroutine(Call_Retry(DataManager.btnAnimationTime));
 	}
 
@@ -100,11 +106,10 @@
 
 	public void ClickClose()
 	{
-		if (!DataManager.bClick)
+		if (!TryBeginLeave(Close_Btn))
 		{
 			return;
 		}
-		BaseUIAnimation.action.ClickButton(Close_Btn);
 		StartCoroutine(Call_Close(DataManager.btnAnimationTime));
 	}
 
@@ -122,6 +127,19 @@
 		Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
 	}
 
+	// Accepts the first Retry or Close tap only: plays the press animation on the tapped button
+	// and returns true; returns false while clicks are blocked or a tap was already accepted.
+	bool TryBeginLeave(GameObject btn)
+	{
+		if (!DataManager.bClick || isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		BaseUIAnimation.action.ClickButton(btn);
+		return true;
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
